Swap estimation does not describe what a swap would really burn. A swap that completes an L or T earns no extra rating, and only one of its two runs is counted. Candies behind a wall or in hidden cells are counted as affected although the run stops before them. Swapping a colored candy with a movable non-colored one always rates 0, even when the colored candy lands in a match. Estimates should cover these cases, with a cross rated between a run of four and a run of five, so that move choice favours the truly better swap.

The estimate for a swap is built from two things: the length of the longest run, and the list of candies that would burn with it. The length picks a flat bonus, and the list supplies per-cell scores. For the number to mean anything, both have to describe the burn that would follow the swap. In three situations they do not, and each goes wrong in a different spot.

The first is the cross. GetMaxLineCandies compares the two axes and returns just one of them, with the vertical list winning a tie. The bonus then looks only at maxLine: 4 adds 200, 5 or more adds 400, and 3 adds nothing. An L made of two runs of three is therefore rated like a plain run of three, although GetBurnEstimation gives that shape rank 4 and tests for it before it tests for a run of four.

Take a candy that lands with two matches to its right and two above it. Today the comparison is 2 > 2, which is false, so the two vertical candies come back and the two horizontal ones are dropped. maxLine is 3, so the bonus is 0. With the new lines both axes hold at least 2 matches, all four candies come back, and the bonus is 300. The cell scores of the whole shape then sit on top of that.

The second is the list itself. GetMaxLineSegmentCandies has its own copy of the outward walk, and that copy stops only at a missing neighbour or one that does not fit the color. Its own summary says as much. It never asks about walls or visibility, so it can collect candies that the counting walk in GetMaxLineSegment leaves out.

That can even choose the wrong axis. Suppose there is one match to the right, then a wall, then two more matches behind it, while two matches stand above. The present list code sees 3 horizontal against 2 vertical and returns the horizontal candies, two of which lie behind the wall. The run that burns is the vertical one. Once the list follows the count, the horizontal side holds 1, the vertical side holds 2, and the vertical candies are returned.

I could copy the wall and visibility tests into the second walk, but two walks that must agree are what caused this in the first place. Building the list from the count is smaller and cannot drift: ask GetMaxLineSegment how far the run goes, then fetch that many neighbours in order. The -10 it returns for an unready match needs no special branch, because a loop from 1 up to -10 never runs and the list stays empty, just as it does today. I prefer this to having the count depend on the list, since counting is probably the more frequent operation and should not allocate.

The third is the non-colored partner. GetSwapEstimation returns 0 whenever b is not a BaseColorCandy, without swapping anything. A colored candy that moves into a run of four by trading places with a movable non-colored piece gets 0 now. With the new lines it gets 200 plus its cell scores. An immovable b still rates 0, and so does a null b, which I test explicitly because CanMove is now called on b and the present code quietly returns 0 for null.

To treat both sides alike I want a single private method that rates the candy it is called on, at its current position. It returns 0 when CanBurnLine(true) is false and otherwise passes its own line length and affected candies to the existing scoring. The public method then swaps, rates this candy, rates bColor if there is one, swaps back and returns the larger value. Rating b on b itself matters here, because the cross test has to be asked of the candy that sits in the middle of the shape, and the scoring call for b runs on this candy at present.

For recognising a cross I consider looking at the affected list and checking whether it leaves both the row and the column. That is fragile: GetBurnAffectedCandies is overridden in ColorCandy and JokerCandy, and an override may probably add candies beyond the run, which would look like a second arm. Asking GetBurnEstimation is safer, since it already ranks shapes. It needs a color, however, and the scoring method has none. JokerCandy works with a best color rather than one fixed color, so I try every ColorKind value and look for the cross rank. I name that rank so that the ranking and the test cannot part ways.

The value 300 follows from the same ranking: above the 200 for a run of four, below the 400 for a run of five. The test is guarded by maxLine < 5, so a run of five with a perpendicular run of three keeps its 400 and does not collect both bonuses. A cross with one arm of four gets 300 in place of 200. Like the two run bonuses, the new one does not ask which color made the shape. Trying all colors happens only for a side that really burns, so I expect the extra cost to be small.

In GetMaxLineCandies the threshold is 2 per axis because neither list holds this candy, so two matches already make a run of three. With one long arm and one short arm, say 3 matches across and 1 up, the old comparison still decides and only the horizontal list is returned. The tie rule also remains for smaller counts, such as 1 against 1. JokerCandy calls this method with readiness switched off, so its list can hold an unready candy, as it can today.

Callers will notice different numbers. Crosses rate higher, swaps with movable non-colored pieces can be above 0, and ratings near walls or hidden cells can move either way. Signatures stay the same, so the subclasses still compile. It still has to be checked how the code that ranks moves treats a colored candy paired with a special non-colored piece, since that pairing can now return a positive value from the colored side as well.

Tests should pin the L of two runs of three, expecting four candies from GetMaxLineCandies and a 300 bonus, and a run of five with a perpendicular run of three, expecting 400 and not 700. The wall layout above should return the vertical pair, and a matching candy in a hidden cell should be absent from the list. For the third case, a movable non-colored partner should rate above 0 when the colored candy completes a run of four, and an immovable one should rate 0. Each of these should also confirm that both candies are back in their own cells afterwards.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private const float MergeTime = 0.4f;
 
+	/// <summary>
+	/// Rank that GetBurnEstimation gives to a cross of two runs.
+	/// </summary>
+	private const int CrossRank = 4;
+
+	private static readonly ColorKind[] AllColors = (ColorKind[])Enum.GetValues(typeof(ColorKind));
+
 	protected abstract bool CanBurnLine(bool checkReady);
 
 	protected abstract int GetBurnLineLength(bool checkReady);
@@ -43,8 +50,10 @@
 	}
 
 	/// <summary>
-	/// Collects the candies of whichever axis has more matches, excluding this candy; on a tie the
-	/// vertical list is returned. The first list of each pair is extended in place and returned.
+	/// Collects the candies that burn together with this one, excluding this candy. When both axes
+	/// form a run of at least 3, as in an L or T, the candies of both are returned; otherwise only
+	/// those of the axis with more matches, the vertical one on a tie. The first list of the
+	/// chosen axis, or the first horizontal list for a cross, is extended in place and returned.
 	/// </summary>
 	protected List<CandyObject> GetMaxLineCandies(ColorKind checkColor, bool checkReady)
 	{
@@ -53,6 +62,15 @@
 
 		var verticalCandiesUp = GetMaxLineSegmentCandies(checkColor, 0, 1, checkReady);
 		var verticalCandiesDown = GetMaxLineSegmentCandies(checkColor, 0, -1, checkReady);
+
+		// This candy is in none of the lists, so 2 matches on an axis already make a run of 3.
+		if (horizontalCandiesLeft.Count + horizontalCandiesRight.Count >= 2 && verticalCandiesUp.Count + verticalCandiesDown.Count >= 2)
+		{
+			horizontalCandiesLeft.AddRange(horizontalCandiesRight);
+			horizontalCandiesLeft.AddRange(verticalCandiesUp);
+			horizontalCandiesLeft.AddRange(verticalCandiesDown);
+			return horizontalCandiesLeft;
+		}
 
 		if (horizontalCandiesLeft.Count + horizontalCandiesRight.Count > verticalCandiesUp.Count + verticalCandiesDown.Count)
 		{
@@ -138,34 +156,17 @@
 	}
 
 	/// <summary>
-	/// Same outward walk as GetMaxLineSegment, but it returns the matching candies themselves and
-	/// stops only at a missing or non-matching neighbour; an unready match with checkReady set
-	/// yields an empty list.
+	/// Returns the candies that GetMaxLineSegment counts, nearest first, so walls and hidden cells
+	/// end the list exactly where they end the run. An unready match with checkReady set makes the
+	/// count -10 and so yields an empty list.
 	/// </summary>
 	protected List<CandyObject> GetMaxLineSegmentCandies(ColorKind checkColor, int dx, int dy, bool checkReady)
 	{
 		var list = new List<CandyObject>();
-		int ix = 0;
-		int iy = 0;
-		while (true)
-		{
-			ix += dx;
-			iy += dy;
-			CandyObject candyObject = GetNeighbour(ix, iy);
-			BaseColorCandy candy = candyObject as BaseColorCandy;
-			if (candy != null && candy.FitColor(checkColor))
-			{
-				if (checkReady && !candyObject.Ready)
-				{
-					return new List<CandyObject>();
-				}
-
-				list.Add(candyObject);
-			}
-			else
-			{
-				break;
-			}
+		int count = GetMaxLineSegment(checkColor, dx, dy, checkReady);
+		for (int i = 1; i <= count; i++)
+		{
+			list.Add(GetNeighbour(dx * i, dy * i));
 		}
 
 		return list;
@@ -202,31 +203,45 @@
 
 	/// <summary>
 	/// Scores a prospective swap by exchanging the candies temporarily, rating each side that would
-	/// burn, restoring the board, and returning the better side. Swaps with non-colored candies
-	/// rate 0.
+	/// burn, restoring the board, and returning the better side. With a movable non-colored b only
+	/// this candy's side is rated, as in CanCombo; an immovable b rates 0.
 	/// </summary>
 	public override int GetSwapEstimation(CandyObject b)
 	{
 		BaseColorCandy bColor = b as BaseColorCandy;
+		if (bColor == null && (b == null || !b.CanMove()))
+		{
+			return 0;
+		}
+
+		The.gameLogic.SwapCandyTemp(this, b);
+		int estimation = GetOwnBurnScore();
 		if (bColor != null)
 		{
-			The.gameLogic.SwapCandyTemp(this, b);
-			int maxLineA = GetBurnLineLength(true);
-			int maxLineB = bColor.GetBurnLineLength(true);
-			var candiesListA = GetBurnAffectedCandies();
-			var candiesListB = bColor.GetBurnAffectedCandies();
-			int estA = CanBurnLine(true) ? GetSwapEstimation(maxLineA, candiesListA) : 0;
-			int estB = bColor.CanBurnLine(true) ? GetSwapEstimation(maxLineB, candiesListB) : 0;
-			The.gameLogic.SwapCandyTemp(this, b);
-			return Mathf.Max(estA, estB);
-		}
-
-		return 0;
-	}
-
-	/// <summary>
-	/// Rates one burn: runs under 3 score 0, a run of 4 adds 200, a run of 5 or more adds 400, and
-	/// a run of exactly 3 adds nothing extra. Each affected candy's cell then adds its own
+			estimation = Mathf.Max(estimation, bColor.GetOwnBurnScore());
+		}
+
+		The.gameLogic.SwapCandyTemp(this, b);
+		return estimation;
+	}
+
+	/// <summary>
+	/// Rates the match this candy forms where it stands now, or 0 when it forms none.
+	/// </summary>
+	private int GetOwnBurnScore()
+	{
+		if (!CanBurnLine(true))
+		{
+			return 0;
+		}
+
+		return GetSwapEstimation(GetBurnLineLength(true), GetBurnAffectedCandies());
+	}
+
+	/// <summary>
+	/// Rates one burn of this candy: runs under 3 score 0, a run of 5 or more adds 400, a cross of
+	/// shorter runs adds 300, a single run of 4 adds 200, and a single run of exactly 3 adds
+	/// nothing extra. Each affected candy's cell then adds its own
 	/// estimate, and each distinct orthogonal neighbour cell outside the affected set adds its
 	/// neighbour estimate once, tracked through cellsMet.
 	/// </summary>
@@ -237,7 +252,12 @@
 		{
 			return 0;
 		}
-		if (maxLine == 4)
+		// A joker has no single color of its own, so every color is tried for a cross.
+		if (maxLine < 5 && Array.Exists(AllColors, color => GetBurnEstimation(color) == CrossRank))
+		{
+			score += 300;
+		}
+		else if (maxLine == 4)
 		{
 			score += 200;
 		}
@@ -417,7 +437,7 @@
 
 		if (maxHorizontal >= 3 && maxVertical >= 3)
 		{
-			return 4;
+			return CrossRank;
 		}
 
 		if (maxHorizontal >= 4 || maxVertical >= 4)
